The location permission prompt does not adapt to the height it gets. When the title and description are long, the system font is large, or the phone is in landscape, the text block keeps its full height and never scrolls, so the allow and decline actions can end up below the visible page. Back is swallowed on this prompt, so the user is then stuck.

Both actions should stay on the page while the text above them scrolls. On short pages, the picture and some vertical spacing should give way so the text remains readable. Taller pages should keep today's look.

The prompt is an outer grid with two rows: the scrollable text block on top and the two actions below it. The comment above that grid promises that the actions are not scrolled away with the text. That holds, but only because they sit outside the scroll view. Nothing guarantees that they are on the page at all.

The cause is the row heights. Both rows of permissionElements are GridLength.Auto. An auto row asks its child how tall it wants to be without passing on any limit, and a scroll view asked that way answers with the height of its whole content. A scroll view as tall as its content has nothing to scroll, so the row simply grows and the action row is placed after it, wherever that happens to be.

An example makes it concrete. Say the outer grid is offered 400 units, the text block wants 600 and the action block wants 150. Today the rows come out at 600 and 150, and with the RowSpacing of 20 and the Padding of 20 above and below the grid wants 810. That is 410 more than it has. The overflow is cut off somewhere, and in a prompt that centres its content it can probably be lost at both ends, title as well as buttons.

The direct remedy is to make the first row a star row and leave the second one auto. The grid then settles the action row first and hands the scroll view only what remains, which is the finite height it needs in order to scroll. The other way round, with the actions in the star row, would squeeze exactly the part that must never shrink, so the order of the two definitions matters.

I considered two other routes that the code suggests. Putting the actions inside the scroll view as well would make everything reachable, but it gives up the deliberate choice of keeping them outside, and a user could face a prompt with no visible way to answer it. A fixed maximum height on the scroll view would need a number that suits every screen and every font size, and no such number exists. The star row derives the limit from the actual page.

Star sizing alone is correct but not always comfortable. On a phone in landscape the fixed parts consume most of the height. The text block carries 20 units of padding above and below, the picture asks for 120 units and has a top margin of 10, and the action block has its own padding of 20 on each side. What is left can be a slit that shows mostly the picture, with the explanation the user needs hidden below it. So I also want a compact arrangement for short pages: the picture is hidden, the two inner blocks lose their vertical padding, and their row spacing drops from 20 to 10.

With the same figures on a page of, say, 440 units that offers the grid 400, the compact arrangement applies. The action block loses 40 units of padding and 10 of spacing, so it needs 100. The star row gets 400 minus 40 minus 20 minus 100, which is 240. The text block shrinks from 600 to about 410, because 130 for the picture, 40 of padding and 20 of spacing go away. So 410 units scroll inside 240, and both actions stay in place below.

For the threshold I take 480 units of page height. Phones in landscape normally fall under it and phones in portrait lie well above it. The comparison is strict, so a page of exactly 480 keeps the regular arrangement and one of 479 is compact. It belongs on the page height and not on orientation, because a split-screen window can be short while the device is upright, and a tablet in landscape has plenty of room.

The decision has to be taken again whenever the size changes, since the device can be rotated while the prompt is open. OnSizeAllocated is the natural hook: the page receives its new size there, and its size does not depend on what the prompt contains, so switching the arrangement should not feed back into another switch. Before the first layout the height may be reported as non-positive, and that must not count as a short page, so I return early in that case. The picture and the two inner grids have to be reachable outside the constructor, which is why they become fields with the names they already have.

On tall pages the look should remain what it is. The regular branch sets the same 20 for padding and spacing that the constructor sets, and the picture is visible. The point I would verify on a device is the star row when the text is short: the grid should still measure to its content inside the centred border and not stretch to the full page. I expect it does, because the framework reduces star rows to their content when it measures, but it deserves a look on both platforms.

One small leftover is acceptable. When the picture is hidden its auto row collapses to zero, but the grid still counts the spacing after it, so 10 units remain above the title. With the block's vertical padding gone, that reads as a modest top gap, and removing it would mean rearranging rows for no real gain. Horizontal padding stays at 20 in both arrangements, so the text's side insets do not jump on rotation.

A test should pin down that the text row is star-sized and the action row auto, that laying out the page at 480 leaves the picture visible with a padding of 20, and that 479 hides it with a vertical padding of 0 and a spacing of 10. It should also go from short back to tall and expect the regular values again, because a one-way switch is the easiest mistake here. By hand, a very long description at the largest font size should scroll with both actions in view.

@@ -4,6 +4,10 @@
  * with an image, title and description, and below it an allow button and a decline label whose
  * taps run OkCommand and CancelCommand. The back button is swallowed, so the prompt is not
  * dismissed by back navigation.
+ *
+ * Because back is swallowed, both actions have to stay on the page at every size. The text block
+ * therefore gets only the height the actions leave over and scrolls inside it, and on short pages
+ * the image and some vertical spacing are dropped to leave room for the text.
  */
 using GalroVex.Mobile.App.Helpers;
 using Microsoft.Maui.Controls.Shapes;
@@ -14,11 +18,21 @@
 {
     public class LocationPermissionPopUpPage : TemplatedPopupBasePage
     {
+        // Pages lower than this, such as a phone in landscape or a split-screen window, get the
+        // compact layout. There the 120-unit image and the regular paddings would take most of the
+        // height that the actions leave over.
+        private const double CompactPageHeight = 480;
+
+        // These elements change between the regular and the compact layout.
+        private readonly Grid warningElements;
+        private readonly Grid matchElements;
+        private readonly Image permissionImage;
+
         public LocationPermissionPopUpPage()
         {
             // The three auto-height rows keep the image, title and description stacked in that
             // order, each sized to its content.
-            var warningElements = new Grid {
+            warningElements = new Grid {
                 RowSpacing = 20, 
                 Padding = 20, 
                 BackgroundColor = Colors.BackgroundDark, 
@@ -30,7 +44,7 @@
 
             // This grid holds the two actions: the allow button in row 0 and the decline label in
             // row 1.
-            var matchElements = new Grid {
+            matchElements = new Grid {
                 RowSpacing = 20, 
                 Padding = 20, 
                 BackgroundColor = Colors.BackgroundDark, 
@@ -41,16 +55,19 @@
 
             // The outer two-row grid puts the scrollable text block on top and the actions below
             // it. Because the actions sit outside the scroll view, they are not scrolled away with
-            // the text.
+            // the text. The action row is sized to its content, and the star row gives the scroll
+            // view only the height that is left. In an auto row the scroll view would take its
+            // full content height, never scroll, and push the actions off the page.
             var permissionElements = new Grid {
                 RowSpacing = 20, 
                 Padding = 20, 
                 BackgroundColor = Colors.BackgroundDark, 
-                RowDefinitions = { new RowDefinition { Height = GridLength.Auto }, 
-                                    new RowDefinition { Height = GridLength.Auto } } 
+                RowDefinitions = { new RowDefinition { Height = GridLength.Star },
+                                   new RowDefinition { Height = GridLength.Auto }
+                }
             };
 
-            var permissionImage = new Image
+            permissionImage = new Image
             {
                 Source = "location_permissions",
                 Margin = new Thickness(0, 10, 0, 0),
@@ -120,6 +137,41 @@
         }
 
         /// <summary>
+        /// Chooses between the regular and the compact layout each time the page gets a size, so
+        /// the prompt also adapts when the device is rotated while it is open.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // A height that is not positive means the page has not been laid out yet.
+            if (height <= 0)
+            {
+                return;
+            }
+
+            SetCompactLayout(height < CompactPageHeight);
+        }
+
+        /// <summary>
+        /// The compact layout hides the image and tightens the vertical spacing of both blocks.
+        /// The horizontal padding is the same in both layouts.
+        /// </summary>
+        private void SetCompactLayout(bool isCompact)
+        {
+            var blockPadding = isCompact ? new Thickness(20, 0) : new Thickness(20);
+            double blockSpacing = isCompact ? 10 : 20;
+
+            permissionImage.IsVisible = !isCompact;
+
+            warningElements.Padding = blockPadding;
+            warningElements.RowSpacing = blockSpacing;
+
+            matchElements.Padding = blockPadding;
+            matchElements.RowSpacing = blockSpacing;
+        }
+
+        /// <summary>
         /// Returning true marks the back press as handled, so the page is not popped; leaving goes
         /// through the bound commands.
         /// </summary>
